When this move knocks over the ball carrier, the ball always flies off along its own forward direction at a fixed 5 units per second. The same hard-coded release appears in all three paths: the frontal check, the non-frontal check and the whole-team mode. Designers cannot tune how hard the ball pops loose. They also cannot make it fly away from the attacker, which often reads more naturally than the ball's arbitrary facing. Both should be settable per action from the editor. An untouched action must still behave exactly as it does today.

The action frees the ball in three separate places. In single-target mode this happens inside the FrontalOnly branch and again in the non-frontal branch, when the ball's holder is the chosen victim. In team mode it happens after the loop over the opposing units, when the holder is on a different team from the actor. Each place runs the same three statements. It clears PickUpInSpecialMoves on the holder, calls SetPlayer(null, false) on the ball, and sets the ball's rigidbody velocity to its own transform.forward times a literal 5f.

That literal is the weakness. The speed cannot be tuned. The direction depends on whichever way the ball's transform happens to face at that moment, which has no relation to where the attacker stands. A knockover can therefore send the ball straight back towards the attacker, or along whatever heading it had while carried.

I want two public, editor-visible fields. The first is a float speed, BallReleaseSpeed, which defaults to 5f. The second is a bool, PushBallAwayFromActor, which defaults to false. With both defaults the velocity stays forward times 5, the same as today, so existing configured actions keep their behaviour. The CustomAction attribute and the public-field style suggest the editor serialises public fields. That is probably how Duration, DistanceToTrigger and the rest already reach designers, so plain public fields fit.

I could edit the three sites in place and keep the duplication. Each would then need the same new branch for the direction choice, with the risk that one copy drifts. Instead I'll move the release into one private helper, ReleaseBall(Actor actor), and call it from all three places. Each site keeps its own guard. The two single-target sites still check that the holder equals playerToKnockOver, and team mode still checks the team. The helper only does the releasing.

The helper takes the holder from actor.Engine.Ball.GetPlayer() rather than as a parameter. The team-mode code already writes GetPlayer().PickUpInSpecialMoves that way. In the single-target sites the guard has just confirmed GetPlayer() == playerToKnockOver, so clearing the flag through GetPlayer() reaches the same object. That call has to happen before SetPlayer(null, false), because afterwards GetPlayer() would no longer return the holder. The helper keeps the original order: clear the flag, detach, then set the velocity. Every caller has already checked that GetPlayer() is not null, and I'll state that requirement in the helper's summary.

For the away-from-actor direction I use the ball's position minus actor.Pos(). actor.Pos() already feeds Debug.DrawLine here, so it yields a Vector3. I zero the y component so the push stays horizontal. The ball's height relative to the actor's pivot would otherwise pitch it into the ground or launch it upward. If that flattened vector is nearly zero, the direction is undefined, because the ball sits on top of the actor in the horizontal plane. The threshold is sqrMagnitude at or below 0.0001. Normalising a near-zero vector would give either a zero vector or noise, so in that case the helper falls back to the ball's forward. A release never silently turns into a dead stop just because the flag is on.

I considered measuring the direction from the actor to the victim rather than to the ball. In team mode, though, the helper has no victim in hand, only the holder. The ball sits at or near the holder anyway, so actor-to-ball works for all three paths without extra parameters. I also considered reusing the FrontalOnly forward vector. That would push the ball along the attacker's facing, not away from the attacker's position. The two differ whenever the victim is off to the side. Pushing away from the attacker is what the task asks for.

Edge cases: a BallReleaseSpeed of 0 leaves the ball with zero velocity where it was released. A negative value reverses the chosen direction. I won't clamp either. They are legitimate if odd design choices, and the existing fields such as Duration are not clamped either. The flag does not change which players are knocked over, and the ability calls, the distance test and the return values are untouched. Only the ball's velocity after release differs.

Take an example with the actor at the origin, the ball at (3, 1, 4), and the ball's forward (0, 0, -1). The present lines set the velocity to (0, 0, -5). With the new lines at their defaults, the helper uses the forward, giving (0, 0, -1) times 5 = (0, 0, -5), identical. With PushBallAwayFromActor set and BallReleaseSpeed at 8, the away vector is (3, 1, 4) minus the origin, flattened to (3, 0, 4) with length 5. Normalised that is (0.6, 0, 0.8), and the velocity becomes (4.8, 0, 6.4).

In a second case the ball is at (0, 2, 0), directly above an actor at the origin. The flattened vector is zero, so even with the flag set the velocity falls back to (0, 0, -1) times the speed.

When DebugMode is on, the single-target path already draws a red line from actor to victim. I'll add a matching short-lived ray from the ball along the launch velocity, so a designer tuning the new fields can see the result in the scene view. It reuses the same DrawLine-style call, only with a ray and a duration of 1 like the existing one. The comment in the frontal branch states the fixed forward direction and 5 units per second. It becomes false, so I'll rewrite it to point at the new fields.

A test should pin down several cases. With default field values, releasing a ball whose forward is (0, 0, -1) yields velocity (0, 0, -5) in all three paths: frontal, non-frontal and team mode. With the flag on, the velocity is horizontal and points from the actor towards the ball, with magnitude equal to BallReleaseSpeed. With the ball vertically above the actor, the velocity falls back to forward times the speed. In every path the holder's PickUpInSpecialMoves ends up false and the ball has no player.

@@ -1,7 +1,9 @@
 /*
  * Knocks over opposing players by applying the ability named AbilityID to them, and first pulls
- * the ball loose if a victim holds it. Initialize caches the actor as a SoccerActor and resets the
- * flags, so it must run before Execute. In single-target mode the first Execute starts an engine
+ * the ball loose if a victim holds it. The loose ball is sent at BallReleaseSpeed, along its own
+ * forward direction by default or away from the actor when PushBallAwayFromActor is set.
+ * Initialize caches the actor as a SoccerActor and resets the flags, so it must run before
+ * Execute. In single-target mode the first Execute starts an engine
  * timer for Duration. Every call then re-checks the closest opponent against the distance, facing
  * and ability tests, and the action keeps returning Execute until the timer callback sets
  * _complete. With KnockOpposingTeam, every eligible opponent is hit and the action finishes within
@@ -35,6 +37,16 @@
         public bool FrontalOnly;
         public bool KnockOpposingTeam;
         /// <summary>
+        /// Speed in units per second given to the ball when it is pulled loose from a victim.
+        /// Defaults to 5.
+        /// </summary>
+        public float BallReleaseSpeed = 5f;
+        /// <summary>
+        /// When set, the loose ball travels horizontally away from the actor instead of along the
+        /// ball's own forward direction.
+        /// </summary>
+        public bool PushBallAwayFromActor;
+        /// <summary>
         /// Set from actor in Initialize through an `as` cast, so it is null when the actor is not a
         /// SoccerActor.
         /// </summary>
@@ -92,12 +104,11 @@
                             Vector3 toPosition = playerToKnockOver.transform.position - _soccerActor.transform.position;
                             if (Vector3.Dot(forward, toPosition) > 0) {
                                         // If the victim holds the ball, PickUpInSpecialMoves is
-                                        // cleared, the ball is released, and it is sent along its
-                                        // own forward direction at 5 units per second.
+                                        // cleared, the ball is released, and it is sent at
+                                        // BallReleaseSpeed in the direction chosen by
+                                        // PushBallAwayFromActor.
                                         if(actor.Engine.Ball.GetPlayer() != null && actor.Engine.Ball.GetPlayer() == playerToKnockOver) {
-                                            playerToKnockOver.PickUpInSpecialMoves = false;
-                                            actor.Engine.Ball.SetPlayer(null, false);
-                                            actor.Engine.Ball.rigidbody.velocity = actor.Engine.Ball.transform.forward * 5f;
+                                            ReleaseBall(actor);
                                         }
                                         // The victim is passed as both arguments, and the
                                         // completion callback does nothing.
@@ -105,9 +116,7 @@
                             }
                         } else {
                                     if(actor.Engine.Ball.GetPlayer() != null && actor.Engine.Ball.GetPlayer() == playerToKnockOver) {
-                                        playerToKnockOver.PickUpInSpecialMoves = false;
-                                        actor.Engine.Ball.SetPlayer(null, false);
-                                        actor.Engine.Ball.rigidbody.velocity = actor.Engine.Ball.transform.forward * 5f;
+                                        ReleaseBall(actor);
                                     }
                                     // The same release-and-ability sequence as the frontal branch,
                                     // without the facing test.
@@ -131,9 +140,7 @@
                 }
                 // The ball is freed only when its holder is on a different team from the actor.
                 if(actor.Engine.Ball.GetPlayer() != null && actor.Engine.Ball.GetPlayer().Team != actor.Team) {
-                    actor.Engine.Ball.GetPlayer().PickUpInSpecialMoves = false;
-                    actor.Engine.Ball.SetPlayer(null, false);
-                    actor.Engine.Ball.rigidbody.velocity = actor.Engine.Ball.transform.forward*5f;
+                    ReleaseBall(actor);
                 }
                 // Team mode finishes in this single Execute call.
                 _complete = true;
@@ -159,6 +166,32 @@
         }
 
         /// <summary>
+        /// Detaches the ball from its current holder and launches it at BallReleaseSpeed. The
+        /// direction is the ball's own forward unless PushBallAwayFromActor is set, in which case it
+        /// is the horizontal direction from the actor to the ball; if the ball sits on the actor's
+        /// position that direction is undefined and the ball's forward is used instead.
+        /// Callers must have checked that the ball has a holder.
+        /// </summary>
+        private void ReleaseBall(Actor actor) {
+            actor.Engine.Ball.GetPlayer().PickUpInSpecialMoves = false;
+            actor.Engine.Ball.SetPlayer(null, false);
+
+            Vector3 direction = actor.Engine.Ball.transform.forward;
+            if (PushBallAwayFromActor) {
+                Vector3 away = actor.Engine.Ball.transform.position - actor.Pos();
+                away.y = 0f;
+                if (away.sqrMagnitude > 0.0001f) {
+                    direction = away.normalized;
+                }
+            }
+            actor.Engine.Ball.rigidbody.velocity = direction * BallReleaseSpeed;
+
+            if (DebugMode) {
+                Debug.DrawRay(actor.Engine.Ball.transform.position, direction * BallReleaseSpeed, Color.yellow, 1f);
+            }
+        }
+
+        /// <summary>
         /// Passed to UseAbility as its completion callback; finishing the ability has no effect on
         /// this action.
         /// </summary>
